The operations that change a replenishment bill each carry their own copy of the same request. Adding and modifying spell out the whole header field list and the row filtering separately, and stopping, approving, deleting and copying repeat one parameter set four times. The fallback failure text is also written out every time. A field changed in one copy and missed in another would make an edited bill differ from a new one, with no error. Each shared request should be defined once. Callers and the service must notice nothing: same parameters, same order, same messages, same failures.

I start from what is sent. Add and Modify both read nine header fields out of the Hashtable, filter the detail rows, build a dictionary and post it. The two dictionaries agree entry by entry, from softversion down to id_shop. The only differences are that Modify also reads id and sends it just before shopspList, that the endpoints differ, and that the fallback text is 提交失败 in one and 修改失败 in the other.

The four single-bill actions are closer still. Invalid, Verify, Delete and Copy each read id_shop and id, then send softversion, id_masteruser, id_shop, id and id_shop_master in that order. Between them only the endpoint and the failure text vary. Only the summaries of Verify and Delete say that their parameters are the same as those of Invalid, and nothing says it of Copy, so a reader has to compare that set by eye to learn it.

The cost shows up on the next change. Suppose the header gains one more field. Whoever adds it to Add has to remember Modify as well, and forgetting it produces no compile error and no exception. The edit request simply goes out without the field. Since an edit resubmits the whole header and all the rows, the stored value is probably lost at that point, which is a bad way to find out. The same applies to the row filter and to the way the rows become JSON.

So I want two private builders: one for a submitted bill, used by Add and Modify, and one for an action on an existing bill, used by the other four. I also want one small method that supplies the fallback message, because the same five lines follow the service call in all six methods and in CreateDH and GetBody too. A tiny reader for a Hashtable value as text goes with them, so that string.Format with its null behaviour is also stated once.

I consider going further and wrapping the entire method in one runner that takes a delegate, try and catch included. It would shorten the file more, but it suits GetBody badly. That method goes on to deserialize the data after the fallback is set, and an inner catch would turn a failed call into a result with no data. The ToString that follows would then throw, and the text of that second exception would replace the first. Leaving each method its own try and catch avoids having two kinds of wrapper, and the remaining method bodies are short enough to read at a glance.

The other tempting route is to have Modify call Add's code with a different endpoint. I don't like it, because it ties two public operations together where only their parameters are common. It would also need the endpoint as an argument, and I would have to rely on how those ApiUrl members are declared. Keeping the DoPostForWsc call in each method leaves the endpoint visible next to the operation it belongs to, and the builders deal only in strings.

The id needs some care. Add sends no id key at all today, and an empty id is not the same thing as an absent one; the service may well treat them differently. The builder therefore takes a bool, and the key goes into the dictionary only when Modify asks for it. I also keep its position between id_shop and shopspList. I would have to check whether DoPostForWsc depends on the order of entries, for instance when it assembles the request, and preserving the order makes the question moot.

Take a Hashtable with dh set to "B7", remark set to "a+b", no id_gys, and a shopspList of three rows whose barcodes are "111", "" and "222". Under the present lines Add sends dh as "B7", remark as "a+b" and id_gys as an empty string. Its JSON covers the two rows with barcodes "111" and "222". With the shared builder called with false, each of those values comes out the same, and there is still no id key. Modify given the same table plus id "15" sends the same entries with id "15" inserted before shopspList, now as before.

For an action, take id "15" and no id_shop. Today Delete sends id_shop as an empty string, id as "15" and the session shop as id_shop_master. The shared action builder gives exactly that for Delete, and for Invalid, Verify and Copy as well. If the service answers with an empty first message, Delete still reports 删除失败 and Copy still reports 复制失败, because each method passes its own text.

Failure paths have to survive too. When shopspList is missing or of another type, the as-cast yields null and Where throws. The builder is called inside the try of Add and Modify, so the exception still reaches the same catch. If the Hashtable itself is null, the first lookup throws a null reference in either arrangement; that this lookup is now for the rows instead of dh makes no difference to the outcome. The builders must not catch anything themselves.

The fallback has an oddity that I deliberately leave alone. It looks only at the first message, not at Success, so a successful answer without any message still receives a failure text. Whether the service ever answers that way is something to check on its side, and changing it would alter what the form shows. My concern here is one definition, not a different rule. With that rule in a single method, a later decision about it touches one place. The comment that explains it moves there from CreateDH.

The removal of plus signs from the serialized rows stays for the same reason. It loses characters if a row's text contains one, but it probably exists because of how the request is encoded on the way out, and the server may rely on it. Moving the expression unchanged into the builder keeps what goes over the wire identical, and it becomes a single expression instead of two that could drift apart.

No caller has to change. The replenishment form calls CreateDH, GetBody, Add, Modify, Verify and Invalid with the signatures they have now, and those signatures stay. The new members are all private. The comment at the top of the file says that each public method builds its own dictionary, which stops being accurate, so it has to describe the shared builders instead. The notes on null arguments, blank barcodes and the origin of the user id belong with the code they explain, so they move to the helpers.

A test would be most useful with the service call replaced by something that records the dictionary. I would pin the exact key sequence for Add and for Modify, and assert that Add has no id key. I would also check that the four actions produce equal dictionaries for the same input, and that a blank-barcode row is left out of the JSON. On the result side, an empty message should give each operation its own text with Success unchanged, a non-empty one should pass through untouched, and a missing shopspList should give a failed result whose message starts with Exception=>.

@@ -1,8 +1,9 @@
 /*
  * Client-side operations on a bill kept by a remote service: fetching a new bill number, adding,
  * editing, listing, loading details, and stopping, approving, deleting or copying one bill. Each
- * public method builds a string-to-string parameter dictionary from the caller's Hashtable and the
- * session ids inherited from BaseBLL, and passes it to DoPostForWsc with its endpoint. The
+ * public method passes a string-to-string parameter dictionary to DoPostForWsc with its endpoint.
+ * The dictionary holds values from the caller's Hashtable and the session ids inherited from
+ * BaseBLL; Add and Modify share one builder for it, and so do the four single-bill actions. The
  * BaseResult that call returns becomes the method's result. The list and detail reads then enrich
  * the returned rows from the local DAL. No state is kept between calls, so the methods can be
  * called in any order; every exception is caught and turned into a failed result.
@@ -40,14 +41,7 @@
                 // The result returned here replaces the local one, so Success and Data are
                 // whatever the service call produced.
                 result = DoPostForWsc(ApiUrl.MircoDhService_CreateDh, dic, true);
-                // When the call returns no first message, or an empty one, a fixed failure text is
-                // put in its place so the caller always has something to show; Success is left as
-                // returned.
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("获取单号失败");
-                }
+                SetDefaultMessage(result, "获取单号失败");
             }
             catch (Exception ex)
             {
@@ -71,48 +65,11 @@
 
             try
             {
-                // string.Format with a null argument yields an empty string, so a missing key is
-                // sent as "" rather than throwing.
-                var dh = string.Format("{0}", ht["dh"]);
-                var dh_origin = string.Format("{0}", ht["dh_origin"]);
-                var id_bill_origin = string.Format("{0}", ht["id_bill_origin"]);
-                var bm_bill_origin = string.Format("{0}", ht["bm_bill_origin"]);
-                var id_jbr = string.Format("{0}", ht["id_jbr"]);
-                var id_gys = string.Format("{0}", ht["id_gys"]);
-                var remark = string.Format("{0}", ht["remark"]);
-                var rq = string.Format("{0}", ht["rq"]);
-                var id_shop = string.Format("{0}", ht["id_shop"]);
-
-                // Detail rows with an empty barcode are dropped, for example blank grid lines. If
-                // "shopspList" is missing or is not a SortableBindingList of Td_BhSqBody, the
-                // as-cast gives null and Where throws, which the catch turns into a failed result.
-                var jsonList = (ht["shopspList"] as SortableBindingList<Td_BhSqBody>).Where(t => !string.IsNullOrEmpty(t.barcode)).ToList();
-
-                // The user id comes from the session, while the shop id and handler id come from
-                // the caller.
-                var dic = new Dictionary<string, string>
-                {
-                    { "softversion", VersionUtil.upversion },
-                    { "id_masteruser", this.Id_masteruser },
-                    { "dh", dh },
-                    { "dh_origin", dh_origin },
-                    { "id_bill_origin", id_bill_origin },
-                    { "bm_bill_origin", bm_bill_origin },
-                    { "id_user", this.Id_user },
-                    { "id_jbr", id_jbr },
-                    { "id_gys", id_gys },
-                    { "remark", remark },
-                    { "rq", rq },
-                    { "id_shop", id_shop },
-                    { "shopspList",  JsonConvert.SerializeObject(jsonList, "").Replace("+", "") },
-                };
+                // A new bill has no id yet, so the "id" key is left out.
+                var dic = GetBillParams(ht, false);
 
                 result = DoPostForWsc(ApiUrl.MircoDhService_AddDh, dic, true);
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("提交失败");
-                }
+                SetDefaultMessage(result, "提交失败");
             }
             catch (Exception ex)
             {
@@ -147,11 +104,7 @@
                 result = DoPostForWsc(ApiUrl.MircoPssqService_GetPssqDetailData, dic, true);
                 // The fallback message is set, but execution continues into deserialization. If
                 // Data is null, the ToString call throws and the catch replaces that message.
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("获取明细失败");
-                }
+                SetDefaultMessage(result, "获取明细失败");
 
                 // Data arrives as JSON text and is replaced below by the typed model, so callers
                 // receive a Td_BhSqModel on success.
@@ -290,24 +243,10 @@
 
             try
             {
-                var id_shop = string.Format("{0}", ht["id_shop"]);
-                var id = string.Format("{0}", ht["id"]);
-
-                var dic = new Dictionary<string, string>
-                {
-                    { "softversion", VersionUtil.upversion },
-                    { "id_masteruser", this.Id_masteruser },
-                    { "id_shop", id_shop },
-                    { "id", id },
-                    { "id_shop_master", this.Id_shop }
-                };
+                var dic = GetActionParams(ht);
 
                 result = DoPostForWsc(ApiUrl.MircoPssqService_StopPssq, dic, true);
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("作废失败");
-                }
+                SetDefaultMessage(result, "作废失败");
             }
             catch (Exception ex)
             {
@@ -329,45 +268,11 @@
 
             try
             {
-                var dh = string.Format("{0}", ht["dh"]);
-                var dh_origin = string.Format("{0}", ht["dh_origin"]);
-                var id_bill_origin = string.Format("{0}", ht["id_bill_origin"]);
-                var bm_bill_origin = string.Format("{0}", ht["bm_bill_origin"]);
-                var id_jbr = string.Format("{0}", ht["id_jbr"]);
-                var id_gys = string.Format("{0}", ht["id_gys"]);
-                var remark = string.Format("{0}", ht["remark"]);
-                var rq = string.Format("{0}", ht["rq"]);
-                var id_shop = string.Format("{0}", ht["id_shop"]);
-                var id = string.Format("{0}", ht["id"]);
-
-                // Blank-barcode rows are filtered here as well, and a missing or wrong-typed list
-                // fails the same way as in Add.
-                var jsonList = (ht["shopspList"] as SortableBindingList<Td_BhSqBody>).Where(t => !string.IsNullOrEmpty(t.barcode)).ToList();
-
-                var dic = new Dictionary<string, string>
-                {
-                    { "softversion", VersionUtil.upversion },
-                    { "id_masteruser", this.Id_masteruser },
-                    { "dh", dh },
-                    { "dh_origin", dh_origin },
-                    { "id_bill_origin", id_bill_origin },
-                    { "bm_bill_origin", bm_bill_origin },
-                    { "id_user", this.Id_user },
-                    { "id_jbr", id_jbr },
-                    { "id_gys", id_gys },
-                    { "remark", remark },
-                    { "rq", rq },
-                    { "id_shop", id_shop },
-                    { "id", id },
-                    { "shopspList",  JsonConvert.SerializeObject(jsonList, "").Replace("+", "") },
-                };
+                // The "id" key tells the service which bill to replace.
+                var dic = GetBillParams(ht, true);
 
                 result = DoPostForWsc(ApiUrl.MircoPssqService_EditPssq, dic, true);
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("修改失败");
-                }
+                SetDefaultMessage(result, "修改失败");
             }
             catch (Exception ex)
             {
@@ -389,24 +294,10 @@
 
             try
             {
-                var id_shop = string.Format("{0}", ht["id_shop"]);
-                var id = string.Format("{0}", ht["id"]);
-
-                var dic = new Dictionary<string, string>
-                {
-                    { "softversion", VersionUtil.upversion },
-                    { "id_masteruser", this.Id_masteruser },
-                    { "id_shop", id_shop },
-                    { "id", id },
-                    { "id_shop_master", this.Id_shop }
-                };
+                var dic = GetActionParams(ht);
 
                 result = DoPostForWsc(ApiUrl.MircoPssqService_ShPssq, dic, true);
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("审核失败");
-                }
+                SetDefaultMessage(result, "审核失败");
             }
             catch (Exception ex)
             {
@@ -427,24 +318,10 @@
 
             try
             {
-                var id_shop = string.Format("{0}", ht["id_shop"]);
-                var id = string.Format("{0}", ht["id"]);
-
-                var dic = new Dictionary<string, string>
-                {
-                    { "softversion", VersionUtil.upversion },
-                    { "id_masteruser", this.Id_masteruser },
-                    { "id_shop", id_shop },
-                    { "id", id },
-                    { "id_shop_master", this.Id_shop }
-                };
+                var dic = GetActionParams(ht);
 
                 result = DoPostForWsc(ApiUrl.MircoPssqService_DelPssq, dic, true);
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("删除失败");
-                }
+                SetDefaultMessage(result, "删除失败");
             }
             catch (Exception ex)
             {
@@ -466,33 +343,93 @@
 
             try
             {
-                var id_shop = string.Format("{0}", ht["id_shop"]);
-                var id = string.Format("{0}", ht["id"]);
-
-                var dic = new Dictionary<string, string>
-                {
-                    { "softversion", VersionUtil.upversion },
-                    { "id_masteruser", this.Id_masteruser },
-                    { "id_shop", id_shop },
-                    { "id", id },
-                    { "id_shop_master", this.Id_shop }
-                };
+                var dic = GetActionParams(ht);
 
                 result = DoPostForWsc(ApiUrl.MircoPssqService_CopyPssq, dic, true);
-                if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-                {
-                    result.Message.Clear();
-                    result.Message.Add("复制失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.Message.Clear();
-                result.Message.Add("Exception=>" + ex.Message);
-            }
-
-            return result;
+                SetDefaultMessage(result, "复制失败");
+            }
+            catch (Exception ex)
+            {
+                result.Success = false;
+                result.Message.Clear();
+                result.Message.Add("Exception=>" + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the parameters Add and Modify submit: the header fields from the Hashtable plus
+        /// the detail rows as one JSON string. The "id" key is present only when withId is true.
+        /// </summary>
+        private Dictionary<string, string> GetBillParams(Hashtable ht, bool withId)
+        {
+            // Detail rows with an empty barcode are dropped, for example blank grid lines. If
+            // "shopspList" is missing or is not a SortableBindingList of Td_BhSqBody, the as-cast
+            // gives null and Where throws, which the calling method turns into a failed result.
+            var jsonList = (ht["shopspList"] as SortableBindingList<Td_BhSqBody>).Where(t => !string.IsNullOrEmpty(t.barcode)).ToList();
+
+            // The user id comes from the session, while the shop id and handler id come from the
+            // caller.
+            var dic = new Dictionary<string, string>
+            {
+                { "softversion", VersionUtil.upversion },
+                { "id_masteruser", this.Id_masteruser },
+                { "dh", GetText(ht, "dh") },
+                { "dh_origin", GetText(ht, "dh_origin") },
+                { "id_bill_origin", GetText(ht, "id_bill_origin") },
+                { "bm_bill_origin", GetText(ht, "bm_bill_origin") },
+                { "id_user", this.Id_user },
+                { "id_jbr", GetText(ht, "id_jbr") },
+                { "id_gys", GetText(ht, "id_gys") },
+                { "remark", GetText(ht, "remark") },
+                { "rq", GetText(ht, "rq") },
+                { "id_shop", GetText(ht, "id_shop") }
+            };
+
+            if (withId)
+                dic.Add("id", GetText(ht, "id"));
+
+            dic.Add("shopspList", JsonConvert.SerializeObject(jsonList, "").Replace("+", ""));
+            return dic;
+        }
+
+        /// <summary>
+        /// Builds the parameters for an action on one existing bill, shared by Invalid, Verify,
+        /// Delete and Copy.
+        /// </summary>
+        private Dictionary<string, string> GetActionParams(Hashtable ht)
+        {
+            return new Dictionary<string, string>
+            {
+                { "softversion", VersionUtil.upversion },
+                { "id_masteruser", this.Id_masteruser },
+                { "id_shop", GetText(ht, "id_shop") },
+                { "id", GetText(ht, "id") },
+                { "id_shop_master", this.Id_shop }
+            };
+        }
+
+        /// <summary>
+        /// Reads one Hashtable value as text. string.Format with a null argument yields an empty
+        /// string, so a missing key is sent as "" rather than throwing.
+        /// </summary>
+        private static string GetText(Hashtable ht, string key)
+        {
+            return string.Format("{0}", ht[key]);
+        }
+
+        /// <summary>
+        /// When the call returned no first message, or an empty one, puts a fixed failure text in
+        /// its place so the caller always has something to show; Success is left as returned.
+        /// </summary>
+        private static void SetDefaultMessage(BaseResult result, string message)
+        {
+            if (string.IsNullOrEmpty(result.Message.FirstOrDefault()))
+            {
+                result.Message.Clear();
+                result.Message.Add(message);
+            }
         }
     }
 }
